A sale record knows its price, cost, quantity and taxes, but cannot say what it comes to. Anyone who needs the subtotal, tax, amount due or margin over cost must work it out and guess at the rounding. Tax amounts also go stale: once a tax is on the sale, a new price or quantity leaves the old amount in place. We want the sale to report these figures itself, to offer a one-line text that includes the total, and to allow a price and quantity change that carries its taxes along. Plain assignment, loaded tax amounts and existing texts must stay as they are.

The record holds everything needed to price one line of a sale, yet it does almost nothing with it. The only arithmetic in the lines I am working on is in AddTax, which takes UnitPrice * taxRate / 100 * Qty, rounds it to two places and stores the result on a new tax item. The comment on the cost field says outright that no member uses UnitCost or Commission in a calculation. So a caller who wants the amount due has to multiply, walk the tax list, allow for that list being null, and pick a rounding rule that agrees with AddTax.

The second weakness follows from when the tax is computed. AddTax reads the price and quantity at the moment of the call and keeps only the answer. The setters for UnitPrice and Qty are bare assignments, so nothing revisits the stored amounts afterwards. The comments admit this by saying that price and quantity should be final before taxes are added. That is a reasonable rule while a sale is first being built, but it leaves no correct way to change a sale that already has its taxes, short of emptying the list and adding every tax again.

A concrete case shows both problems. Take a unit price of 9.99, a quantity of 3 and a 13% tax. AddTax computes 1.2987 * 3 = 3.8961 and stores 3.90. If the quantity is then set to 5, the stored amount is still 3.90. A caller adding things up gets 49.95 + 3.90 = 53.85, which is wrong, because the tax on five units is 6.4935, or 6.49 when rounded, and the sale really comes to 56.44.

The tempting fix is to let the UnitPrice and Qty setters refresh the taxes. I decide against it. SaleRecordService fills TaxItems with items translated from stored ones, so a sale is also rebuilt from saved data, and there the amounts are facts and not something to derive again. If a setter recomputed them, the result would depend on whether the price or the tax list happened to be assigned first, and a half-loaded sale with a quantity of 0 would briefly wipe every tax. Assignment has to stay plain assignment.

So changing a sale becomes an explicit operation, Reprice, which takes the new unit price and the new quantity together. Taking both avoids an intermediate state in which one is new and the other old, and a caller who wants to change only one passes the current value of the other. It assigns both and then walks the existing tax items, giving each a fresh Amount from its own TaxValue. The items themselves stay in the list, so their names, rates, order and SaleRecordId are untouched.

For that to be trustworthy, the formula must exist only once. I move the expression out of AddTax into a private CalculateTax that takes the rate, and both AddTax and Reprice call it. The order of the multiplications and the division stays exactly as it is, as does the default to-even rounding, so AddTax stores the same amount as before for every input. A price of 0.50 at 5% with a quantity of 1 gives 0.025, and that still becomes 0.02 and not 0.03. After repricing, each item therefore holds the amount it would have had if the tax had been added at the new price in the first place.

For the figures I add four read-only properties. Subtotal is the price times the quantity, rounded to two places in the same way as the taxes. Without the rounding, a price carrying more than two decimals would leave stray digits in the sum. TaxTotal adds up the stored amounts, Total is the two together, and Margin is the subtotal less the rounded cost of the same quantity. In the example at quantity 5 with a unit cost of 6.00, these read 49.95, 6.49, 56.44 and 19.95 once the sale is repriced.

TaxTotal deliberately sums the stored amounts instead of deriving them from the rates. A loaded sale should total to what was saved, even if someone adjusted an amount by hand, and the total should agree with the individual items. Nor would applying the combined rate once be equivalent, since each tax is rounded separately and the sum of rounded amounts can differ by a cent. The consequence is that after a plain Qty assignment the total mixes a new subtotal with an old tax, 53.85 in the example. The comment on UnitPrice therefore has to point to Reprice.

The tax list needs care because it can be null until the first tax is added; AddTax itself checks for that before it adds. TaxTotal returns 0 in that case, and Reprice simply has nothing to update and does not create an empty list, so code that tests the list for null sees no difference. Two items with the same tax name are both counted and both refreshed, which fits the existing rule that a repeated name adds a second item.

Margin leaves out Commission on purpose. ApptService sets it from a commission calculation on the whole fee and the minutes worked, so it is probably a figure for the sale and not for each unit, but whether a shop wants it deducted before calling the rest margin is a business question. Using only UnitCost keeps the meaning narrow and easy to state. The comment on the cost field must change with it, since it would otherwise claim that nothing here calculates with UnitCost.

For text I add DisplayWithTotal beside Display. Display gives the name, the price and the quantity, and changing it would alter whatever already shows it. The new text begins with Display and ends with the total, with the tax in between when there is any. With a dollar sign from ToCurrency, the repriced example reads "Widget $9.99 x 5 + $6.49 = $56.44", and an untaxed pair at 5.00 reads "Widget $5.00 x 2 = $10.00". Showing the tax matters, because "$9.99 x 5 = $56.44" would look like bad arithmetic. Written as a sum, it also needs no labels and so no new translated strings.

I make the figures properties because Display, SaleStr and the rest of the record's values are read that way, and because they are cheap to compute. None of them gets a backing field. That avoids a cached total that could itself go stale, and it leaves the field set of the serializable class as it is. What does grow is the set of public read-only properties; any code that enumerates them by reflection probably copes already, since Display has the same shape, but that is worth a quick check.

I add no validation for negative or zero values. AddTax accepts them today, and a negative quantity is a natural way to express a return: 10.00 at 5% with a quantity of -1 yields a subtotal of -10.00, a tax of -0.50 and a total of -10.50. In that case the one-line text shows a plus followed by a negative tax, which is a little clumsy but still correct. A zero quantity gives zero throughout, and the tax part then drops out of the text.

Tests should pin the worked example: 3.90 after AddTax, still 3.90 after assigning Qty alone, and 6.49 with a total of 56.44 after repricing to 9.99 and 5. They should also cover a sale without taxes, where TaxTotal is 0 and the list stays null after repricing, the 0.025 case for the rounding mode, and two taxes of different rates refreshed together. A tax item given an odd amount by hand should appear unchanged in TaxTotal until the sale is repriced. Finally, Display should be compared with its present form to show that the new text sits beside it and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * A sale of one product line: price, cost, quantity, the seller and commission, plus a list of
- * per-sale tax items. AddTax computes and stores each tax amount once from UnitPrice and Qty, so
- * price and quantity should be final before taxes are added. SaleStr and Display build localized
- * text for showing the sale, with currency formatted by StrUtil.ToCurrency.
+ * per-sale tax items. AddTax computes and stores each tax amount from the UnitPrice and Qty of that
+ * moment. To change price or quantity afterwards, call Reprice, which updates the stored amounts too.
+ * Subtotal, TaxTotal, Total and Margin are worked out on each read. SaleStr, Display and
+ * DisplayWithTotal build text for showing the sale, with currency formatted by StrUtil.ToCurrency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private String _orderId;
         private decimal _unitPrice;
         /// <summary>
-        /// UnitCost and Commission are only stored. No member here uses them in a calculation.
+        /// UnitCost is used only by Margin. Commission is only stored, and no member here uses it
+        /// in a calculation.
         /// </summary>
         private decimal _unitCost;
         private int _qty;
@@ -70,6 +72,10 @@
             set { this._orderId = value; }
         }
 
+        /// <summary>
+        /// Setting UnitPrice or Qty leaves the amounts of existing tax items alone, so a saved sale
+        /// can be loaded in any order. Use Reprice to change a sale that already has taxes.
+        /// </summary>
         public decimal UnitPrice
         {
             get { return this._unitPrice; }
@@ -116,6 +122,51 @@
         {
             get { return this._taxItems; }
             set { this._taxItems = value; }
+        }
+
+        /// <summary>
+        /// UnitPrice * Qty before tax, rounded to 2 places in the same way as the tax amounts.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get { return System.Math.Round(UnitPrice * Qty, 2); }
+        }
+
+        /// <summary>
+        /// Sum of the stored tax amounts, or 0 without taxes. The rates are not applied again, so a
+        /// loaded sale adds up to what was saved.
+        /// </summary>
+        public decimal TaxTotal
+        {
+            get
+            {
+                decimal sum = 0;
+                if (TaxItems != null)
+                {
+                    foreach (SaleRecordTaxItemDto taxItem in TaxItems)
+                    {
+                        sum += taxItem.Amount;
+                    }
+                }
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// The amount due for the sale, tax included.
+        /// </summary>
+        public decimal Total
+        {
+            get { return Subtotal + TaxTotal; }
+        }
+
+        /// <summary>
+        /// Subtotal less the cost of the same quantity. Tax and Commission are not part of it.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return Subtotal - System.Math.Round(UnitCost * Qty, 2); }
         }
 
         public String SaleStr
@@ -149,8 +200,8 @@
         /// <summary>
         /// The amount is UnitPrice * taxRate / 100 * Qty, rounded to 2 places with Math.Round's
         /// default to-even rounding. For example, 9.99 at 13% with Qty 3 gives 1.2987 * 3 = 3.8961,
-        /// which becomes 3.90. The amount is fixed when the item is added, so later changes to
-        /// price or quantity do not update it. A repeated tax name adds a second item.
+        /// which becomes 3.90. Setting UnitPrice or Qty later does not update the amount, but
+        /// Reprice does. A repeated tax name adds a second item.
         /// </summary>
         public void AddTax(String taxName, decimal taxRate)
         {
@@ -158,7 +209,32 @@
                 TaxItems = new List<SaleRecordTaxItemDto>();
 
             // SaleRecordId is copied from Id at call time.
-            TaxItems.Add(new SaleRecordTaxItemDto { SaleRecordId = Id, Name = taxName, TaxValue = taxRate, Amount = System.Math.Round(UnitPrice * taxRate / 100 * Qty, 2) });
+            TaxItems.Add(new SaleRecordTaxItemDto { SaleRecordId = Id, Name = taxName, TaxValue = taxRate, Amount = CalculateTax(taxRate) });
+        }
+
+        /// <summary>
+        /// Changes price and quantity together and recomputes the amount of every tax item from its
+        /// own rate. For example, 9.99 at 13% going from Qty 3 to 5 moves the tax from 3.90 to 6.49.
+        /// Amounts that were loaded or set by hand are replaced as well.
+        /// </summary>
+        public void Reprice(decimal unitPrice, int qty)
+        {
+            UnitPrice = unitPrice;
+            Qty = qty;
+
+            if (TaxItems != null)
+            {
+                foreach (SaleRecordTaxItemDto taxItem in TaxItems)
+                {
+                    taxItem.Amount = CalculateTax(taxItem.TaxValue);
+                }
+            }
+        }
+
+        // The one place for the tax formula, so that AddTax and Reprice always agree.
+        private decimal CalculateTax(decimal taxRate)
+        {
+            return System.Math.Round(UnitPrice * taxRate / 100 * Qty, 2);
         }
 
         /// <summary>
@@ -172,5 +248,21 @@
                 return ProductName + " " + Common.Util.StrUtil.ToCurrency(this.UnitPrice) + " x " + this.Qty;
             }
         }
+
+        /// <summary>
+        /// Display followed by the tax, if any, and the total, for example
+        /// "Widget $5.00 x 2 + $0.50 = $10.50" if ToCurrency adds a dollar sign.
+        /// </summary>
+        public String DisplayWithTotal
+        {
+            get
+            {
+                String str = Display;
+                if (TaxTotal != 0)
+                    str += " + " + Common.Util.StrUtil.ToCurrency(TaxTotal);
+
+                return str + " = " + Common.Util.StrUtil.ToCurrency(Total);
+            }
+        }
     }
 }
